Once the connection is back, the auto-login retry state is never cleared. Retries used up before a successful reconnect still count against later errors. A single error after a stable session can go straight to the reset reconnect. A reload scheduled before the socket opened can also reconnect a socket that already works. A successful open should end the retry sequence so the next failure starts fresh.

Today `OnMossError` drives a retry counter. The first error sets `TryingAutoLogin` to true and `_autoLoginTries` to 5. Each later error that arrives while no reload is pending decrements it. When the count drops below 0, `TryingAutoLogin` goes back to false and `ReloadLoginAndReset` is scheduled. The only other places that touch this state are that final branch and `OnDoubleLogin`. `OnWsOpenHandler` only logs and loads `Core.Instance.StartScene`. A successful reconnect therefore leaves the counter wherever the errors left it, and the counter is never tied to consecutive failures.

Here is an example. Suppose six errors arrive, each after the previous reload has fired, and the counter walks 5, 4, 3, 2, 1, 0. Then the socket opens and the game runs normally for a while. Under the present lines, the next error drops the count to -1. That error immediately takes the "connection_error - server_error" branch, schedules `ReloadLoginAndReset` and clears `TryingAutoLogin`, so no plain retry happens at all. Under the new lines, the open resets `TryingAutoLogin` to false and `_autoLoginTries` to 0. That same later error is treated as a first error, sets the count to 5 and schedules an ordinary `ReloadLogin`. In a milder case, three errors leave the count at 3 before a successful open. The next failure sequence then gets only four more decrements before the reset path instead of a full run.

The open handler is the right place for this, because it is the one point that proves a connection attempt worked. Resetting inside `MossInit` or `ReloadLogin` would be wrong: those run before the outcome is known and would wipe the count on every attempt, so the limit would never be reached. While I am in the open handler, I also cancel a pending `ReloadLogin` or `ReloadLoginAndReset`. A reload scheduled just before the socket came up would otherwise call `MossInit` two seconds later on a working connection. I cancel both by name, in the same way `CancelReloadLogin` handles the first one. I deliberately do not call `CancelReloadLogin`, because it leaves the reset variant alone.

One edge case is `OnDoubleLogin`, which sets `TryingAutoLogin` to true and the counter to 0 so that the next error goes straight to the reset path. A double-login notice is probably delivered over an already open socket, so it arrives after the open and the reset does not undo it. `OnMossDisconnect` keeps its behaviour: it still leaves the counter untouched and schedules the reset reconnect. `TryingAutoLogin` is public, so anything reading it now sees false once the connection is back, which matches its meaning. The comment in `OnMossError` that describes when the count restarts at 5 needs to mention the open as well.

A test should drive several errors so the count falls, then raise the open event. It should check that `TryingAutoLogin` is false, that neither reload is still pending, and that the next error schedules `ReloadLogin` rather than `ReloadLoginAndReset`.

@@ -142,11 +142,25 @@
         }
 
         /// <summary>
-        /// Runs when the socket opens and moves to Core.Instance.StartScene.
+        /// Runs when the socket opens and moves to Core.Instance.StartScene. A successful open ends
+        /// any retry sequence: pending reloads are cancelled and the auto-login counter is cleared,
+        /// so a later error starts a fresh run of retries.
         /// </summary>
         void OnWsOpenHandler()
         {
             Log.doLog(this + ": OnWsOpenHandler");
+
+            // A reload scheduled before this open would reconnect a socket that already works.
+            if (IsInvoking("ReloadLogin"))
+                CancelInvoke("ReloadLogin");
+            if (IsInvoking("ReloadLoginAndReset"))
+                CancelInvoke("ReloadLoginAndReset");
+
+            // Without this, tries used up before the connection came back would still count, and a
+            // single error later on could go straight to ReloadLoginAndReset.
+            TryingAutoLogin = false;
+            _autoLoginTries = 0;
+
             SceneManager.LoadScene(Core.Instance.StartScene);
         }
 
@@ -173,7 +187,8 @@
             // those two seconds are ignored. The first error starts auto-login with 5 tries, and
             // each later error decrements it. When the count falls below 0 (the sixth error after
             // the first), auto-login stops and ReloadLoginAndReset is scheduled; the error after
-            // that starts again at 5.
+            // that starts again at 5. A successful open also clears the count, so the first error
+            // after it starts at 5 as well.
             if (!IsInvoking("ReloadLogin") && !IsInvoking("ReloadLoginAndReset"))
             {
                 if (TryingAutoLogin == false)
